Once the global action progress has been hidden, the next show or lookup creates a fresh GlobalActionUICanvas root instead of reusing the hidden one. UI attached to the first root never comes back, and one orphaned root is left behind each time. There should be one root that is reused.

GetGlobalActionUICanvasRoot looks the root up with GameObject.Find("GlobalActionUICanvas") and builds a new one when nothing is found. GameObject.Find only returns active objects. The root is created inactive and HideGlobalActionProgress deactivates it, so any later lookup misses it and builds another root. Each new root is marked DontDestroyOnLoad, so the orphans are never cleaned up, not even by a scene change.

Take Lua code that fetches the root through the wrapper, parents a progress bar under it, then calls ShowGlobalActionProgress("Loading", 0.5f) and later HideGlobalActionProgress(true). Today the fetch finds nothing active and creates root A (inactive), and the first show then finds nothing active, creates root B and activates it. The hide finds B and deactivates it. The next ShowGlobalActionProgress finds nothing, creates root C and activates that. The progress bar still sits under the hidden A and never shows. A hide with nothing shown also creates a new inactive root every time.

The fix is to remember the root in a static field and return it while it is alive. Find is kept as a fallback, so an active root that was placed in the scene by other means is still adopted the first time. I keep the existing Find-then-create path rather than searching inactive objects too. The only alternative Find-style lookups are costly scene-wide scans, and they would still not tell two same-named objects apart. Unity's overloaded null comparison treats a destroyed object as null. So if something destroys the root, the cached reference fails the check and a new root is found or created as before.

Callers keep the same signature and still get an inactive root on first creation. From then on they get the same object on every call, whatever its active state. With the new code, the example's second show activates A again and the progress bar reappears, and repeated hides create nothing. A test should call Show, Hide, Show and check three things. GetGlobalActionUICanvasRoot returns the same instance each time. The result is active after the second show. Only one object named GlobalActionUICanvas exists. A second test should destroy the root and check that the next call returns a new, non-null one.

@@ -35,6 +35,11 @@
         /// </summary>
         Action onResourceCheckComplete;
         bool initialized;
+        /// <summary>
+        /// The progress root once found or created. GameObject.Find skips inactive objects, so a
+        /// hidden root can only be reached again through this reference.
+        /// </summary>
+        static GameObject globalActionUICanvasRoot;
 
         string VersionFile
         {
@@ -70,6 +75,12 @@
 
         public static GameObject GetGlobalActionUICanvasRoot()
         {
+            // Reuse the remembered root even while it is inactive; a destroyed root compares equal
+            // to null and is looked up or created again below.
+            if (globalActionUICanvasRoot != null)
+            {
+                return globalActionUICanvasRoot;
+            }
             GameObject root = GameObject.Find("GlobalActionUICanvas");
             if (root == null)
             {
@@ -78,6 +89,7 @@
                 GameObject.DontDestroyOnLoad(root);
                 root.SetActive(false);
             }
+            globalActionUICanvasRoot = root;
             return root;
         }
 
